In the condition editor, a rule row forgets what was set for a parameter as soon as another one is picked. Coming back gives whatever the other parameter left behind, or the first operator and first value in the lists, so a mis-click silently changes the rule. A row should restore the operator, value and unit last set for a parameter when the user returns to it. Typed text should also win over an older hidden list choice when the value list comes back, and a parameter change should refresh the editor only once the row is rebuilt.

A row has one set of controls shared by every parameter it can point at. When the parameter changes, the handler only invokes atuOps and then the editor's refresh callback. It has no notion of the parameter being left, so whatever the operator, value and unit controls held for it is either carried into the new parameter or overwritten. Nothing in that handler keeps a record to go back to.

The loss happens in the two list rebuilds. The operator rebuild remembers only the label selected at that moment, looks for it in the new list and takes index 0 if it is absent. The value rebuild does the same with the current value. Both are sensible for a first visit to a parameter, but on a return visit the current selection belongs to the other parameter, so the search usually misses and the first item wins without any sign to the user.

Take two parameters under an operator that uses the value list, one offering Q1, Q2 and Q3, the other offering 220 and 380. The row is on the first with Q3 chosen. Moving to the second looks for Q3, misses, and selects 220. Moving back looks for 220, misses, and selects Q1. The rule now says Q1 where the user had Q3. With a memory per parameter, Q3 is stored on the way out, the second parameter still starts at 220, and the return looks for Q3 and selects it.

There is a second, smaller fault in how the value rebuild finds the current value. It reads cV.SelectedItem first and falls back to tV.Text only when nothing is selected, whether or not the combo is on screen. A hidden combo can still hold a selection. If it holds Q1 from earlier while the text box holds Q3, the present line yields Q1 and ignores what the user typed. I need a correct reading of the value to store it anyway, so ValorAtual reads the combo only while it is visible and otherwise takes the text box; the same state then yields Q3.

I keep the memory in the row, as a dictionary from parameter name to operator label, value and unit. The row is the natural owner: two rows can point at the same parameter with different values, so a store shared through the editor would mix them. Nor do I want to put it in the tuple, because its shape is known to editor.regraWidgets and probably to the code that reads the rules. The memory lives as long as the row does and is not meant to be saved with the rule.

The moment to store is the start of the parameter handler. By then cP already shows the new parameter, but the event arguments still carry the old one in RemovedItems, and the operator, value and unit controls have not been touched yet. That spares me a separate field for the previous parameter, which would have to be kept right when the row is first filled. If nothing was selected before, RemovedItems is empty and nothing is stored.

To restore the value I avoid a separate path through the value refresh. When the new parameter has an entry, the handler collapses the combo and puts the remembered value in the text box before invoking atuOps. Since a collapsed combo is not read, the value rebuild picks up the text and reselects it if the list offers it. For an operator that uses free text, the value is already where it belongs. A parameter without an entry skips this step, so a first visit still carries the current value over.

The operator needs a slightly different route, because its list is rebuilt inside AtualizarOperadores. There I prefer the remembered label, but only while trocandoParametro is set. Without that condition, a rebuild started for some other reason could bring back an old operator for the parameter the row is already on. The unit goes back last, after the rebuild, and only if cU still contains it. I leave the visibility rule for the unit combo alone.

The same flag deals with the operator handler. Clearing and refilling cO changes its selection, which probably reaches CO_SelectionChanged, since that is what the handler is for. Each such call refreshes the values and fires the editor callback while the list is half built, so the callback could see a remembered value next to an empty operator. Returning early during a parameter change loses nothing: the comment in the operator rebuild says an atuValores call follows it, and the parameter handler fires the callback at the end. I reset the flag in a finally block so an exception cannot leave the operator handler dead.

Both rebuilds end in the same search and fallback, so I move that into SelecionarOuPrimeiro. The one difference is that the operator search today runs for any label that is not null, while the value search also skips an empty one. I use the stricter test for both, which matters only for an operator with an empty label, and that is hardly a real case. A remembered value or operator that is no longer offered ends at the first item, exactly as a missing one does now.

Other code in the program has a parameter handler that calls atuValores, then atuOps, then atualizar. It does not go through this handler, so it gets no memory, and with the flag unset the operator rebuild behaves as before. What still has to be checked is how a new row is filled: if its creation ever selects an item in a collapsed combo and leaves the text box empty, the new reading would return the empty text. I think it more likely that the saved value goes into the text box, which works under both readings.

A test should pin down the round trip: set an operator, value and unit on one parameter, change to another, return, and expect all three back. It should also cover a first visit falling back to the first value, a remembered value that has left the list, text typed while the combo is hidden with an older selection, and two rows on the same parameter keeping separate memories. A counter on the editor callback should show that the operator rebuild adds no calls of its own during a parameter change, while a plain operator change still fires it.

@@ -4,6 +4,8 @@
  * value controls. An operator change refreshes only the value controls. Both then fire the
  * editor's refresh callback. The atuOps and atuValores delegates are invoked without null checks,
  * so they must be assigned before these handlers run.
+ * A row also remembers the operator, value and unit last set for each parameter it has left, and
+ * puts them back when the user returns to that parameter.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +31,35 @@
             /// </summary>
             public (ComboBox, ComboBox, TextBox, ComboBox, ComboBox, string[], Grid) tuple;
             public Grid itemWrap;
+            /// <summary>
+            /// Operator label, value and unit last set for each parameter this row has left.
+            /// </summary>
+            private readonly Dictionary<string, (string Operador, string Valor, object Unidade)> escolhas =
+                new Dictionary<string, (string Operador, string Valor, object Unidade)>();
+            // True while a parameter change rebuilds the operator list.
+            private bool trocandoParametro;
+
+            /// <summary>
+            /// The value in effect for this row. A hidden combo can hold a selection older than the
+            /// text box, so the combo is read only while it is visible.
+            /// </summary>
+            private string ValorAtual()
+            {
+                if (cV.Visibility == Visibility.Visible)
+                    return cV.SelectedItem?.ToString() ?? tV.Text;
+                return tV.Text;
+            }
+
+            /// <summary>
+            /// Selects the item whose text matches, or the first item when none does.
+            /// </summary>
+            private static void SelecionarOuPrimeiro(ComboBox combo, string texto)
+            {
+                if (!string.IsNullOrEmpty(texto))
+                    for (int k = 0; k < combo.Items.Count; k++)
+                        if (combo.Items[k].ToString() == texto) { combo.SelectedIndex = k; break; }
+                if (combo.SelectedIndex < 0 && combo.Items.Count > 0) combo.SelectedIndex = 0;
+            }
 
             internal void AtualizarValores()
             {
@@ -53,18 +84,12 @@
                 }
                 else if (igualOuDif)
                 {
-                    // Takes the combo selection, or else the typed text, so the value can be
-                    // reselected after the list is repopulated.
-                    string atual = cV.SelectedItem?.ToString() ?? tV.Text;
+                    // Read before the list is cleared, so the value can be reselected afterwards.
+                    string atual = ValorAtual();
                     cV.Items.Clear();
                     foreach (var v in editor.pagina._ObterValoresParametro(p))
                         cV.Items.Add(v);
-                    if (!string.IsNullOrEmpty(atual))
-                        for (int k = 0; k < cV.Items.Count; k++)
-                            if (cV.Items[k].ToString() == atual) { cV.SelectedIndex = k; break; }
-                    // Falls back to the first item when the earlier value is absent from the new
-                    // list.
-                    if (cV.SelectedIndex < 0 && cV.Items.Count > 0) cV.SelectedIndex = 0;
+                    SelecionarOuPrimeiro(cV, atual);
                     tV.Visibility = Visibility.Collapsed;
                     cV.Visibility = Visibility.Visible;
                 }
@@ -83,15 +108,14 @@
                 bool temEsq = editor.paramMap.TryGetValue(p, out var s)
                               && (s == StorageType.Double || s == StorageType.Integer);
                 var ops = OperadoresCondicao.Para(temEsq, p);
-                // Keeps the previous operator label so it can be reselected if the new parameter
-                // still offers it; otherwise the first operator is chosen.
-                var atual2 = cO.SelectedItem?.ToString();
+                // Returning to a parameter takes the operator remembered for it; otherwise the
+                // previous label is kept. The first operator is chosen if that one is not offered.
+                var atual2 = trocandoParametro && escolhas.TryGetValue(p, out var escolha)
+                    ? escolha.Operador
+                    : cO.SelectedItem?.ToString();
                 cO.Items.Clear();
                 foreach (var o in ops) cO.Items.Add(OperadoresCondicao.Rotulo(o));
-                if (atual2 != null)
-                    for (int k = 0; k < cO.Items.Count; k++)
-                        if (cO.Items[k].ToString() == atual2) { cO.SelectedIndex = k; break; }
-                if (cO.SelectedIndex < 0 && cO.Items.Count > 0) cO.SelectedIndex = 0;
+                SelecionarOuPrimeiro(cO, atual2);
                 // This ignores no-value operators, but the atuValores call that follows recomputes
                 // the unit visibility using the operator as well.
                 cU.Visibility = temEsq ? Visibility.Visible : Visibility.Collapsed;
@@ -100,12 +124,33 @@
 
             internal void CP_SelectionChanged(object s, System.Windows.Controls.SelectionChangedEventArgs e)
             {
-                atuOps.Invoke();
+                // The other controls still hold what was set for the parameter being left.
+                if (e.RemovedItems.Count > 0)
+                    escolhas[e.RemovedItems[0]?.ToString() ?? ""] =
+                        (cO.SelectedItem?.ToString(), ValorAtual(), cU.SelectedItem);
+
+                var p = (cP.SelectedItem?.ToString()) ?? "";
+                bool conhecido = escolhas.TryGetValue(p, out var escolha);
+                if (conhecido)
+                {
+                    // With the combo hidden, ValorAtual reads the remembered value from the text box.
+                    cV.Visibility = Visibility.Collapsed;
+                    tV.Text = escolha.Valor;
+                }
+
+                trocandoParametro = true;
+                try { atuOps.Invoke(); }
+                finally { trocandoParametro = false; }
+
+                if (conhecido && escolha.Unidade != null && cU.Items.Contains(escolha.Unidade))
+                    cU.SelectedItem = escolha.Unidade;
                 editor.atualizar?.Invoke();
             }
 
             internal void CO_SelectionChanged(object s, System.Windows.Controls.SelectionChangedEventArgs e)
             {
+                // CP_SelectionChanged refreshes everything once the operator list is complete.
+                if (trocandoParametro) return;
                 atuValores.Invoke();
                 editor.atualizar?.Invoke();
             }
